The menu tutorials are tied to exact progress numbers. If a player's progress moves past a number before the tutorial is completed, that tutorial is never offered again. The town reveal is also lost when a second level has been played while area 0 still has two unlocked levels.

A tutorial should stay due from the moment its progress point is reached until it is completed, even on saves that are already further along. When several are outstanding, they should come one at a time, earliest progress point first. As today, the map shortcuts stay blocked while one is due.

Each of the seven menu checks asks whether a counter sits on one precise value and whether the matching entry in Player.TutorialsCompletedArray is still false. Dice smashing wants Player.UnlockedLevelsPerArea[1] == 3, capture dice wants the same counter at 2, monster assignment wants area 0 at 3 unlocked, and the items tutorial wants area 2 at exactly one completed level. The completed flag already records whether the player has seen the tutorial, so the exact count adds a second, hidden expiry that nobody asks for.

The counters describe progress, so they probably only go up. Once one steps past its value while the flag is still false, the check is false for good, and the player never learns that feature. The comment above the dice smashing condition even spells this out: the check holds only while area 1 has exactly three unlocked levels. Whether a given player can get past that point without finishing the tutorial depends on the menu flow, but nothing in these conditions recovers if it happens.

The town reveal is the most fragile of them. It needs area 0 at two unlocked levels, Player.LevelsPlayed at exactly 1 and the monster-select building at level 0. LevelsPlayed probably counts every level played, including lost and repeated ones. A player who needs two attempts at the first level would then arrive with two unlocked levels and LevelsPlayed at 2, and the reveal would be skipped although the building is still in its initial state.

The dice builder check is narrow in a different way. It asks for area 1 at one unlocked level, area 0 at exactly seven completed and area 1 at none completed. The last condition closes the window as soon as the first area 1 level is won, and the second closes it if an eighth area 0 level is completed first. Both lower bounds make sense as a starting point, but the upper bounds do nothing except let the tutorial lapse.

The fix is to treat every number as a minimum and let the completed flag alone end the obligation. Dice builder then needs at least one unlocked level in area 1 and at least seven completed in area 0, with no condition on completed area 1 levels. The two building conditions stay, because they are not expiry dates: a monster-select building or eco house above level 0 means there is nothing left for that tutorial to introduce.

Simply swapping == for >= in each method is not enough. With exact values the area 1 checks exclude each other, since the counter cannot be 2 and 3 at once. With minimums, a save at three unlocked levels can owe both capture dice and dice smashing, and both methods would answer true. Game1 asks the checks in an else-if chain that starts with dice smashing and puts monster assignment ahead of the town reveal, so a player would be taught the later feature first. Worse, monster assignment could start while the monster-select building is still unrevealed.

I therefore want one place that decides which tutorial is owed first, and each public check only asks whether that is the one it stands for. GetEarliestOwedMenuTutorial tests the milestones in progress order: town reveal, monster assignment, eco house, dice builder, capture dice, dice smashing, items. It returns a nullable TutorialType, so null means nothing is owed. At most one check is true at a time, which makes the order of the chain in Game1 irrelevant and leaves that caller alone. Reordering the chain instead would still leave several checks true together, and the checks would have to be read along with their caller to be understood.

Take a save with four unlocked levels in area 1, every earlier tutorial completed and dice smashing not completed. Under the present lines isAboutToStartDiceSmashingMenuTutorial passes the flag test, then compares 4 == 3 and returns false, and it keeps returning false as the counter grows. Under the new lines the earlier entries are skipped because their flags are true, 4 >= 3 holds, the helper returns MenuDiceSmashingIn and the check is true until the flag is set.

Now take two unlocked levels in area 0, LevelsPlayed at 2, the monster-select building at level 0 and the reveal not completed, outside the Options menu. Today LevelsPlayed != 1 is true, so the method returns false. Afterwards 2 >= 2, 2 >= 1 and the building condition all hold, so the reveal is due. With LevelsPlayed at 1 both versions return true, so the ordinary route through the first level keeps its behaviour.

There is a trap inside the town reveal. One of its modes is Menu_TownReveal_Repaired, so the building probably leaves level 0 before the tutorial is marked completed. At that moment the reveal is no longer owed by its own condition, and on a save with three unlocked levels monster assignment would become the earliest one and might cut in. That could not happen while the reveal needed exactly two unlocked levels and assignment exactly three. I return null right after the reveal condition while IsCurrentlyInTownRevealTutorial is true, so nothing later surfaces until the reveal has finished.

The eco tutorial may have a similar gap, because the house can leave level 0 before its flag is set, and a later tutorial could be owed by then. I have no equivalent test for its modes here, and I do not want to treat a built house with an unset flag as still owed, since someone who builds it without the tutorial would then be stuck. The chain in Game1 probably only starts something when no tutorial is active, but that still has to be checked before this goes in.

The Options rule stays where it is, in front of the town reveal question. When the reveal is the earliest one owed and Options is open, the reveal check is false, and the others are false too because the helper names the reveal and not them. Monster assignment could be true in that spot today on a save with three unlocked levels, and now it waits for the reveal, which is the order I want.

Blocking follows along. As the header comment says, ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked ORs these checks, so on a save far ahead with something outstanding, the status bar button and the world map arrow are now blocked until the missing tutorial is done. That is acceptable because Game1 has a branch for each of the seven, so each block has a way to clear. What needs a look is whether the tutorial steps themselves cope with a player who is further along than they expect. The header comment also has to stop promising an exact condition.

Tests should pin the boundaries and the order. For each tutorial, one count below the milestone is false, the milestone is true, a higher count is true, and setting the flag makes it false. Beyond that I want the town reveal with LevelsPlayed at 2, dice builder with an area 1 level already completed, and a save owing capture dice and dice smashing together, where only capture dice is due until its flag is set and dice smashing follows. A last case sets a town reveal mode with the building above level 0 and asserts that monster assignment stays false.

@@ -1,8 +1,9 @@
 /*
  * Decides from saved progress whether a menu tutorial is due, or whether the town reveal tutorial
- * is running. Each "about to start" check pairs an exact progress condition, such as an area's
- * unlocked or completed level count or a building level, with the tutorial's entry in
- * Player.TutorialsCompletedArray still being false.
+ * is running. Each "about to start" check pairs a progress milestone, such as an area's unlocked
+ * or completed level count or a building level, with the tutorial's entry in
+ * Player.TutorialsCompletedArray still being false. A milestone stays reached once progress moves
+ * past it, and when several tutorials are owed only the earliest one is reported as due.
  * ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked ORs all of these checks, so the shortcut stays
  * blocked while any of them holds.
  */
@@ -20,23 +21,13 @@
 
 		public static bool isAboutToStartDiceSmashingMenuTutorial()
 		{
-			var tocheck = GetTutorialToInt(TutorialType.MenuDiceSmashingIn);
-			if (Player.TutorialsCompletedArray[tocheck])
-				return false;
-
-			// Uses exact equality, so the check holds only while area 1 has exactly three unlocked
-			// levels.
-			return Player.UnlockedLevelsPerArea[1] == 3;
+			return GetEarliestOwedMenuTutorial() == TutorialType.MenuDiceSmashingIn;
 		}
 
 
 		public static bool IsAboutToShowAssignMonsterTutorialInMenu()
 		{
-			if (Player.UnlockedLevelsPerArea[0] != 3)
-				return false;
-
-			var tocheck = GetTutorialToInt(TutorialType.MenuMonsterAssignmentInMenu);
-			return Player.TutorialsCompletedArray[tocheck] == false;
+			return GetEarliestOwedMenuTutorial() == TutorialType.MenuMonsterAssignmentInMenu;
 		}
 
 		public static bool isAboutToStartTownRevealTutorial(Game1 Game1Instance)
@@ -46,70 +37,27 @@
 			if (Game1Instance.menustate == MenuState.Options)
 				return false;
 
-			// All three must hold: area 0 has exactly two unlocked levels, exactly one level has
-			// been played, and the monster-select building is still at level 0.
-			if (Player.UnlockedLevelsPerArea[0] != 2 ||
-				Player.LevelsPlayed != 1 ||
-				Player.BuildingConstructionLevel[PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_MonsterSelect)] != 0)
-				return false;
-
-			var tocheck = GetTutorialToInt(TutorialType.TownRevealInMenu);
-
-			if (Player.TutorialsCompletedArray[tocheck])
-				return false;
-
-			return true;
+			return GetEarliestOwedMenuTutorial() == TutorialType.TownRevealInMenu;
 		}
 
 		public static bool IsAboutToStartEcoTutorialInMenu()
 		{
-			// Due only when area 0 has exactly four completed levels, the tutorial is not done,
-			// and the eco house is still at level 0.
-			if (Player.CompletedLevelsPerArea[0] != 4)
-				return false;
-
-			var tocheck = GetTutorialToInt(TutorialType.Menu_EcoFreedomePeopleBuildHouse);
-
-			if (Player.TutorialsCompletedArray[tocheck])
-				return false;
-			return Player.BuildingConstructionLevel[PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_EcoHouse)] == 0;
+			return GetEarliestOwedMenuTutorial() == TutorialType.Menu_EcoFreedomePeopleBuildHouse;
 		}
 
 		public static bool IsAboutToStartDiceBuilderMenuTutorial()
 		{
-			// Needs area 1 at exactly one unlocked level, area 0 at seven completed levels, and
-			// area 1 at none completed.
-			if (Player.UnlockedLevelsPerArea[1] != 1)
-				return false;
-
-
-			if (Player.CompletedLevelsPerArea[0] != 7)
-				return false;
-
-			if (Player.CompletedLevelsPerArea[1] != 0)
-				return false;
-
-			var tocheck = GetTutorialToInt(TutorialType.MenuDiceBuildingTutorial);
-			return Player.TutorialsCompletedArray[tocheck] == false;
+			return GetEarliestOwedMenuTutorial() == TutorialType.MenuDiceBuildingTutorial;
 		}
 
 		public static bool IsAboutToStartCaptureDiceMenuTutorial()
 		{
-			var tocheck = GetTutorialToInt(TutorialType.MenuCaptureDiceTutorial);
-			if (Player.TutorialsCompletedArray[tocheck])
-				return false;
-
-			return Player.UnlockedLevelsPerArea[1] == 2;
+			return GetEarliestOwedMenuTutorial() == TutorialType.MenuCaptureDiceTutorial;
 		}
 
 		internal static bool IsAboutToStartMenuItemsTutorial()
 		{
-			var tocheck = GetTutorialToInt(TutorialType.MenuItemsTutorial);
-			if (Player.TutorialsCompletedArray[tocheck])
-				return false;
-
-			// Holds only while area 2 has exactly one completed level.
-			return Player.CompletedLevelsPerArea[2] == 1;
+			return GetEarliestOwedMenuTutorial() == TutorialType.MenuItemsTutorial;
 		}
 
 		internal static bool IsCurrentlyInTownRevealTutorial()
@@ -122,6 +70,51 @@
 				Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_Repaired ||
 				Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitToReturnToMapView ||
 				Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName;
+		}
+
+		// Returns the first menu tutorial, in progress order, whose milestone is reached but which is
+		// not completed, or null when none is owed. The counts are minimums, so a tutorial missed at
+		// its milestone is caught up later instead of being lost.
+		private static TutorialType? GetEarliestOwedMenuTutorial()
+		{
+			if (IsOwed(TutorialType.TownRevealInMenu,
+				Player.UnlockedLevelsPerArea[0] >= 2 &&
+				Player.LevelsPlayed >= 1 &&
+				Player.BuildingConstructionLevel[PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_MonsterSelect)] == 0))
+				return TutorialType.TownRevealInMenu;
+
+			// The building can leave level 0 before the town reveal is marked completed, so later
+			// tutorials wait until the running reveal has ended.
+			if (IsCurrentlyInTownRevealTutorial())
+				return null;
+
+			if (IsOwed(TutorialType.MenuMonsterAssignmentInMenu, Player.UnlockedLevelsPerArea[0] >= 3))
+				return TutorialType.MenuMonsterAssignmentInMenu;
+
+			if (IsOwed(TutorialType.Menu_EcoFreedomePeopleBuildHouse,
+				Player.CompletedLevelsPerArea[0] >= 4 &&
+				Player.BuildingConstructionLevel[PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_EcoHouse)] == 0))
+				return TutorialType.Menu_EcoFreedomePeopleBuildHouse;
+
+			if (IsOwed(TutorialType.MenuDiceBuildingTutorial,
+				Player.UnlockedLevelsPerArea[1] >= 1 && Player.CompletedLevelsPerArea[0] >= 7))
+				return TutorialType.MenuDiceBuildingTutorial;
+
+			if (IsOwed(TutorialType.MenuCaptureDiceTutorial, Player.UnlockedLevelsPerArea[1] >= 2))
+				return TutorialType.MenuCaptureDiceTutorial;
+
+			if (IsOwed(TutorialType.MenuDiceSmashingIn, Player.UnlockedLevelsPerArea[1] >= 3))
+				return TutorialType.MenuDiceSmashingIn;
+
+			if (IsOwed(TutorialType.MenuItemsTutorial, Player.CompletedLevelsPerArea[2] >= 1))
+				return TutorialType.MenuItemsTutorial;
+
+			return null;
+		}
+
+		private static bool IsOwed(TutorialType tutorialtype, bool milestonereached)
+		{
+			return milestonereached && Player.TutorialsCompletedArray[GetTutorialToInt(tutorialtype)] == false;
 		}
 
 		internal static int GetTutorialToInt(TutorialType tutorialtype)
